When the bird hits a hurdle it is meant to nose-dive at -90 degrees, but on the next frame the tilt is recalculated from its falling speed, so the dive pose is lost. The falling bird also keeps reacting to triggers it passes through: it can end the game again, score a goal or switch character. After a crash the bird should hold its dive and ignore every further trigger.

On a hurdle contact, OnTriggerEnter sets the velocity to (0, -3, 0), sets lookRotation to (0, 0, -90), stops the audio and calls GameManager.instance.GameOver. Update ignores none of this. Every frame it overwrites lookRotation.z with velocity.y * 10f + 20f. One frame after a crash, with the bird falling at -3, the target becomes -3 * 10 + 20 = -10. The image then turns toward a slight downward tilt instead of the -90 dive. The -90 set on the hurdle only holds until the next Update. The caller that checks lookRotation.z right after the collision passes, but the pose the player actually sees is wrong.

The second problem is in OnTriggerEnter. A crashed bird keeps falling through the scene, so it can touch the other half of the same hurdle or another hurdle. Each touch resets the velocity to -3, sets the pose again and calls GameOver again, and GameOver is probably not written to run twice. The goal branch only checks GameController.instance.goalScore, and the rainbow branch only checks rainbowCollided. A bird dropping through a goal or rainbow after death can therefore still add score, switch the character and rewrite the "selectedPlayer" preference.

I considered gating both places on GameManager.instance.end, since the jump check already uses it. That relies on GameOver setting end before the next frame and before the next trigger, which I cannot confirm here. It also ties the pose to any other way the game might end. A private flag on the bird, set in the hurdle branch, states the real condition: this bird has crashed. Update keeps the velocity-based tilt only while the flag is false. OnTriggerEnter returns at once while it is true. The flag starts false on every new Bird, so a revived run, which probably brings a fresh bird, starts alive. I declare the flag just above OnTriggerEnter so it sits next to the code that sets it.

The early return also skips the "Bird Collided with" log line for contacts after a crash. That is the only visible change besides the intended ones. The first hurdle contact still logs, and so do all contacts before a crash. OnTriggerExit is unchanged, so leaving a goal after death still clears goalScore as before. While alive, the tilt formula is the same: rising at 5 still gives a target of 70.

A test should hit a hurdle, run a few Update frames, and check that lookRotation.z is still -90. It should then trigger a second hurdle and confirm GameOver runs only once. A third check should send a goal or rainbow collider after the crash and confirm the score and the "selectedPlayer" preference stay the same.

@@ -68,7 +68,11 @@
 		}
 
 		//bird rotation;
-		lookRotation.z = GetComponent<Rigidbody> ().velocity.y * 10f + 20f;
+		// After a hurdle hit the -90 dive set in OnTriggerEnter is kept, so the image keeps
+		// turning toward it instead of following the fall speed again.
+		if (!hasCrashed) {
+			lookRotation.z = GetComponent<Rigidbody> ().velocity.y * 10f + 20f;
+		}
 		// Tilt is vertical speed times 10 plus 20 degrees, so rising at 5 gives 70 and falling at
 		// 2 gives 0.
 		Quaternion targetRot = Quaternion.Euler(lookRotation);
@@ -79,8 +83,19 @@
 
 	}
 
+	/// <summary>
+	/// Set when the bird hits a hurdle; from then on the dive pose is held and no trigger counts.
+	/// </summary>
+	private bool hasCrashed;
+
 	public void OnTriggerEnter (Collider other) {
+		// A crashed bird keeps falling through colliders; none of them may end the game again,
+		// score a goal or switch the character.
+		if (hasCrashed) {
+			return;
+		}
 		if (other.tag == "hurdle") {
+			hasCrashed = true;
 			GetComponent<Rigidbody> ().velocity = new Vector3 (0, -3, 0);
 			lookRotation = new Vector3 (0f, 0f, -90f);
 			GetComponent<AudioSource> ().Stop ();
